The prefix in the EM settings is always as short as its value allows: the stated prefix length counts only up to the highest nonzero hex digit, so a prefix meant to be written as "00A" counts as one digit. Card layouts that need a fixed-width prefix with leading zeros cannot be described. Add an optional setting, kept in the settings file, that gives the least number of digits the prefix takes. Also offer the prefix as padded hex text for display. Files without the setting must behave exactly as today.

Today `PrefixLength` returns 0 when `Prefix` is null and 1 when it is zero. Otherwise it scans the low 8 nibbles and keeps the index of the highest nonzero one. The length is therefore the value's natural hex width whenever the value fits in the low 8 nibbles. Leading zeros never count, because the number carries no record of how many digits the user meant.

That is the gap. A prefix is a run of hex digits on a card, and such runs often have a fixed width. Someone who wants "00A" in front of the field can only store 0xA, and the settings then report a length of 1. Nothing in the settings can say "this prefix is three digits wide".

I want an optional `PrefixMinLength` as a nullable int beside `Prefix`. It acts as a floor on `PrefixLength`. If it is set and larger than the natural length, `PrefixLength` returns it. Otherwise the natural length stands. I chose a minimum instead of an exact width, which the code might also suggest, because an exact width smaller than the value's own digits would have to drop real digits or throw. A floor never hides digits. A mistaken small value such as 1 for 0xAB just has no effect. Zero and negative values fall under the same rule and are harmless.

To keep the getter readable, I move the nibble scan into a private static `SignificantLength` that takes the non-null value. It keeps the zero case returning 1 and the existing 8-nibble loop and comments unchanged. `PrefixLength` then handles only the null case and the floor. A prefix whose nonzero digits all lie above bit 31 still gives a natural length of 0. Fixing that is a separate matter, and here I only keep the comment that describes it. With a minimum set, such a prefix at least reports the minimum.

A null `Prefix` must still give 0 whatever the minimum is. "No prefix" means no digits, and a width setting left over from an older layout must not bring back a prefix of zeros. The guard `!this.Prefix.HasValue` stays first in the getter for that reason. I also state it in the property's doc comment.

The new property also needs the usual plumbing. The constructor sets it to null with a comment, so default settings keep today's natural length. `Set` copies it, as its own summary demands for every new property. `Clone` needs no change: it is a memberwise clone, and a nullable int is a value, so the existing comment about sharing nothing mutable stays true. I rewrite the `PrefixLength` summary to describe the floor and give examples both with and without a minimum.

I also add a read-only `PrefixText` that formats the prefix as uppercase hex padded to `PrefixLength`, or returns an empty string when there is no prefix. It gives messages and any settings screen one agreed way to show the configured prefix, including its leading zeros. That is the point of the option. The format string is "X" followed by `PrefixLength`. Since .NET pads but never truncates with that specifier, a length of 0 for a large prefix still prints every digit.

On storage: `EMPlugSettings` goes through the static `XmlSerializer`. A public read/write property becomes a new element when saved. Files written before this change have no such element, and after deserializing they keep the constructor's null, so they behave exactly as today. `PrefixLength` and `PrefixText` are get-only, so the serializer skips them as it already skips `PrefixLength`. The plugin builds its settings from this serializer and, from what I know of it, writes `Prefix.Value` into the buffer at `BUFFER_SIZE_NIBBLES - FieldLength`. Whether the encoding path reads `PrefixLength` to decide how many nibbles the prefix occupies still has to be checked. A range check on the minimum against the free nibbles would belong in the plugin's validation beside the existing `FieldLength` check, not here.

Some examples. With `Prefix` 0xA and no minimum, `PrefixLength` is 1 before and after, and `PrefixText` is "A". With `Prefix` 0xA and a minimum of 3, the present code has no way to express the minimum and reports 1. The new code reports 3 and `PrefixText` gives "00A". With `Prefix` 0x1234 and a minimum of 2, the natural length of 4 wins and the text is "1234". With `Prefix` null and a minimum of 3, the length is 0 and the text is empty.

A test should pin down several things. The default settings report a null minimum and keep `PrefixLength` at 1 for the default prefix of 0. A minimum above the natural length raises it, and one below leaves it alone. A null prefix gives 0 even with a minimum. `Set` and `Clone` carry the new value. A save and load round trip through `Serializer` keeps it. Loading an XML document without the element yields null. The existing test that does `copy.Set(loaded.Clone())` is the natural place to assert the copy as well.

@@ -27,6 +27,14 @@
 
         public UInt64? Prefix { get; set; }
 
+        /// <summary>
+        /// The least number of hex digits the prefix takes, so that leading zeros are kept: a
+        /// prefix of 0xA with a minimum of 3 takes 3 digits, written as 00A. Null, zero or a value
+        /// below the prefix's own length leaves the length as it is. It has no effect when there
+        /// is no prefix.
+        /// </summary>
+        public int? PrefixMinLength { get; set; }
+
         public EMPlugSettings()
         {
             this.Enabled = false;
@@ -39,6 +47,8 @@
             this.FieldDataType = EMFieldDataType.HEX;
             // A prefix of 0 still takes one digit, while null means no prefix.
             this.Prefix = 0;
+            // By default the prefix takes only as many digits as its value needs.
+            this.PrefixMinLength = null;
         }
 
         public static XmlSerializer Serializer = new XmlSerializer(typeof(EMPlugSettings));
@@ -65,11 +75,14 @@
             this.FieldLength = settings.FieldLength;
             this.FieldDataType = settings.FieldDataType;
             this.Prefix = settings.Prefix;
+            this.PrefixMinLength = settings.PrefixMinLength;
         }
 
         /// <summary>
-        /// The number of hex digits up to the highest nonzero one: 0xAB gives 2, 0x100 gives 3, 0
-        /// gives 1, and null gives 0.
+        /// The number of hex digits the prefix takes: the digits up to the highest nonzero one,
+        /// raised to PrefixMinLength when that is larger. Without a minimum, 0xAB gives 2, 0x100
+        /// gives 3, 0 gives 1, and null gives 0; with a minimum of 4, 0xAB gives 4, and null still
+        /// gives 0.
         /// </summary>
         public int PrefixLength
         {
@@ -79,28 +92,59 @@
                 {
                     return 0;
                 }
-                var value = this.Prefix.Value;
-                if (value == 0)
+                var length = SignificantLength(this.Prefix.Value);
+                if (this.PrefixMinLength.HasValue && this.PrefixMinLength.Value > length)
                 {
-                    return 1;
-                }
-                var length = 0;
-                // Only the low 8 nibbles are scanned, so a prefix whose nonzero digits all lie
-                // above bit 31 gives 0.
-                for (int i = 0; i < 8; i++)
-                {
-                    var mask = 0xFu << i * 4;
-                    var currentNibble = (byte)((value & mask) >> i * 4);
-                    if (currentNibble == 0)
-                    {
-                        continue;
-                    }
-                    // Keeps the highest nonzero nibble, so inner zeros count: 0x101 gives 3.
-                    length = i + 1;
+                    return this.PrefixMinLength.Value;
                 }
 
                 return length;
             }
         }
+
+        /// <summary>
+        /// The prefix as uppercase hex digits, padded with leading zeros to PrefixLength, or an
+        /// empty string when there is no prefix: 0xAB with a minimum of 4 gives "00AB". Digits are
+        /// never cut off, even when PrefixLength is shorter than the value.
+        /// </summary>
+        public string PrefixText
+        {
+            get
+            {
+                if (!this.Prefix.HasValue)
+                {
+                    return String.Empty;
+                }
+
+                return this.Prefix.Value.ToString("X" + this.PrefixLength);
+            }
+        }
+
+        /// <summary>
+        /// The number of hex digits of the value up to the highest nonzero one, with 0 giving 1.
+        /// </summary>
+        private static int SignificantLength(UInt64 value)
+        {
+            if (value == 0)
+            {
+                return 1;
+            }
+            var length = 0;
+            // Only the low 8 nibbles are scanned, so a prefix whose nonzero digits all lie
+            // above bit 31 gives 0.
+            for (int i = 0; i < 8; i++)
+            {
+                var mask = 0xFu << i * 4;
+                var currentNibble = (byte)((value & mask) >> i * 4);
+                if (currentNibble == 0)
+                {
+                    continue;
+                }
+                // Keeps the highest nonzero nibble, so inner zeros count: 0x101 gives 3.
+                length = i + 1;
+            }
+
+            return length;
+        }
     }
 }
